When a read or write check refuses access, all anyone gets is false. Nothing says whether a required function was missing, the id was not among the person's entities, the stored values or the edited values were the obstacle, or simply no rule granted the right. Working out why somebody cannot open or save an entity therefore means stepping through the code. Refused single-entity read and write checks should leave a diagnostic record naming the entity type, id, person id and reason. It should stay silent unless switched on, and every check must keep its present result.

The checks here answer with a bare bool, and several different causes collapse into the same false. IsReadable returns false when the id is not found in the repository's All() query, and also when a RequiredFunctionNotSatisfiedException is caught. In the second case the exception is not even bound to a variable, so whatever its message says is thrown away. Someone looking into a refusal cannot tell a missing function from an entity that the query filters out.

The write side loses just as much. IsWritable computes originalWritable and newWritable separately, then joins them with a logical and, so the caller never learns whether the stored state or the edited state was refused. Below it, InternalIsWritable returns false early when the required functions are not satisfied, and otherwise falls through to the default permission attribute. An attribute that denies writing and no attribute at all both end as false through the null-coalescing expression.

These are also the methods where the knowledge exists. The access list helper and the attachment helper both call IsWritable on a fresh DataRepository, and the attachment helper calls IsReadable too. Logging at those callers would only repeat that the answer was false. So I want the record written where the decision is made. Throwing a descriptive exception instead would break callers that branch on the bool, and a richer return type would force all of them to change for the sake of diagnostics.

For the output I use TraceSource from System.Diagnostics, since it is in the standard library and brings no new dependency. A source of its own, named after the class, can be turned up separately from other tracing, and its level is off by default, so an installation that configures nothing sees no new output. The overall refusals go out as Information. The detail from InternalIsWritable goes out as Verbose, because one IsWritable call can evaluate both the original and the current values and would otherwise produce several equally prominent records.

Take a read check for id 42 and person 7 where the query holds no such entity. Today the result is false and nothing else. With the tracing in place the result is still false, and at Information level there is a record with the type, 42, 7 and the statement that the id is not in the person's query. If All() throws the required-function exception instead, the result is again false, but the record says that a required function is not satisfied and carries the exception's message.

Now a write check where an original exists and is writable but the current values are not. The expression true and false gives false today, with no hint of which half failed. The new record says original values writable, current values not writable, which points directly at the edit. When no original is found, originalWritable is true by definition, and reporting that as writable would mislead, so the record says not found for that half.

Tracing must not turn a false into an exception. The person may be passed as null, and IsReadable then falls back to CurrentPerson. I resolve that once into the parameter, inside the try and at the same point in the sequence as before, so the catch block can use it without asking for CurrentPerson again. Every record reads the id through a null-conditional access in case the person is still null. I record only the person's id, not a name, because an id is enough to follow up and keeps personal data out of trace files.

Tests should attach a listener to the source at Verbose level and pin down each reason: id not in the query, required function missing on read and on write, original refused, current refused, no original found, and default permission absent as opposed to present without write. They should also confirm that a granted check through these paths writes no record, and that the returned values are the same with the source off and on. The exact wording matters less than having type, id, person id and reason present.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -31,22 +32,38 @@
 		#region specific
 
 		/// <summary>
+		/// Receives the reasons why IsReadable and IsWritable refuse an entity. Silent until a
+		/// level is configured for it.
+		/// </summary>
+		private static readonly TraceSource PermissionTrace = new TraceSource(typeof(DataRepository).FullName);
+
+		/// <summary>
 		/// Builds the closed DataRepository&lt;type&gt; for the given or current person and asks
 		/// whether its All() query holds an entity with this id. A
 		/// RequiredFunctionNotSatisfiedException counts as not readable; other exceptions
-		/// propagate.
+		/// propagate. Both causes of a false result are traced.
 		/// </summary>
 		public bool IsReadable(Type type, int id, Person person = null)
 		{
 			try
 			{
 				Type repo = typeof(DataRepository<>).MakeGenericType(type);
-				dynamic instance = Activator.CreateInstance(repo, person ?? CurrentPerson);
-
-				return ((IQueryable<EntityBase>)instance.All()).Any(e => e.Id == id);
-			}
-			catch (RequiredFunctionNotSatisfiedException)
-			{
+				person = person ?? CurrentPerson;
+				dynamic instance = Activator.CreateInstance(repo, person);
+
+				bool readable = ((IQueryable<EntityBase>)instance.All()).Any(e => e.Id == id);
+				if (!readable)
+					PermissionTrace.TraceEvent(TraceEventType.Information, 0,
+						"Read of {0} {1} refused for person {2}: the id is not in the person's query.",
+						type.FullName, id, person?.Id);
+
+				return readable;
+			}
+			catch (RequiredFunctionNotSatisfiedException ex)
+			{
+				PermissionTrace.TraceEvent(TraceEventType.Information, 0,
+					"Read of {0} {1} refused for person {2}: a required function is not satisfied ({3}).",
+					type.FullName, id, person?.Id, ex.Message);
 				return false;
 			}
 		}
@@ -96,6 +113,13 @@
 			bool originalWritable = original == null || InternalIsWritable(original, person);
 			bool newWritable = InternalIsWritable(entity, person);
 
+			if (!originalWritable || !newWritable)
+				PermissionTrace.TraceEvent(TraceEventType.Information, 0,
+					"Write to {0} {1} refused for person {2}: original values {3}, current values {4}.",
+					entity.GetType().FullName, entity.Id, person?.Id,
+					original == null ? "not found" : originalWritable ? "writable" : "not writable",
+					newWritable ? "writable" : "not writable");
+
 			return originalWritable && newWritable;
 		}
 
@@ -110,7 +134,12 @@
 			Type type = entity.GetType();
 
 			if (!SatisfiesRequiredFunctions(type, RequiredFunctionAttribute.AccessType.Write, person))
+			{
+				PermissionTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0} {1} is not writable for person {2}: a required function is not satisfied.",
+					type.FullName, entity.Id, person?.Id);
 				return false;
+			}
 
 			if (IsWritableBecauseOfReposibleOrSubstitute(entity, person))
 				return true;
@@ -123,7 +152,14 @@
 
 			var defaultPermissionAttribute = type.GetCustomAttribute<DefaultPermissionAttribute>();
 
-			return defaultPermissionAttribute?.CanWrite ?? false;
+			bool defaultCanWrite = defaultPermissionAttribute?.CanWrite ?? false;
+			if (!defaultCanWrite)
+				PermissionTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0} {1} is not writable for person {2}: no rule grants it and the default permission is {3}.",
+					type.FullName, entity.Id, person?.Id,
+					defaultPermissionAttribute == null ? "absent" : "present without write");
+
+			return defaultCanWrite;
 		}
 
 		public Func<T, bool> GetIsWritableFunc<T>()
